The four-team, two-week playoff page gives no hint of which week arrows work. At the first or last week open to view, a tap simply does nothing. While the page is still loading, a tap can fail outright or leave the page on the wrong opening week.

Make the arrows usable only when there is a week to move to and the bracket has loaded. Also give the page a heading for the viewed round and a short status: not started, matchups missing, current week or complete. Week limits, match labels, the scoreboard link and the alert wording must stay as they are.

The view model walks between two playoff weeks, 13 and 14, and for each it fills two match labels and two matches. What it doesn't offer is any sign of where the user stands. ShowPreviousWeek and ShowNextWeek check their limits inside the method body, so the commands always look available and a tap at a limit ends in silence. With NFL week 13 and ViewingWeek 13, both arrows look alive and neither moves anything.

The second weakness is timing. The header says Appearing must run first to fill LeaguePlayoffsVM, but nothing in the two week commands enforces that. They look only at ViewingWeek and the NFL week. Both have usable values before the bracket exists, because ViewingWeek starts at zero and Appearing sets it straight after the league details arrive. The bracket is probably assigned later in the same method.

Take NFL week 14 on a first visit. Appearing moves ViewingWeek from 0 to 14. If the user taps the previous arrow before the bracket arrives, 14 is greater than 13, so the week drops to 13 and Refresh runs its week 13 case. That case calls Find on LeaguePlayoffsVM.PlayoffsMatches while LeaguePlayoffsVM is still null, which gives a null reference exception. With the new condition, CanShowPreviousWeek is false until LeaguePlayoffsVM has a value, so the week stays at 14 and nothing is looked up.

An even earlier tap does quieter damage. While the league details are still on their way, ViewingWeek is 0, and in NFL week 14 the next arrow compares 0 with 14 and raises it to 1. Refresh has no case for 1, so nothing shows. Then Appearing sees a week that is no longer zero, skips the step that starts from the NFL week, and lifts 1 to 13. The page opens on the semi-finals although the championship week is current. Under the new condition the tap has no effect, ViewingWeek is still 0 when Appearing reads it, and the page opens on 14.

Both problems come from one missing idea: whether a move is possible. I want that answer in one place and visible to the page, so I express it as CanShowPreviousWeek and CanShowNextWeek and hand them to RelayCommand through its CanExecute option. The toolkit is already in use here, and controls bound to a command normally follow its CanExecute state, so the arrows can go inactive without separate flags for the page to bind.

A disabled state is only as good as its notifications. The answers depend on ViewingWeek and LeaguePlayoffsVM, so both properties now announce a change to both commands. When the bracket lands, the arrows are evaluated again, and each step does the same. The NFL week comes from SiteSettings, which announces nothing here, but a fresh bracket on a later Appearing triggers a new evaluation, assuming the service hands back a new object, as it probably does.

I keep the same condition inside the command bodies as well. CanExecute informs the control, but the toolkit's command does not check it again when Execute is called directly. Without the inner check, code that runs the command itself could step to week 12 or 15, which the present bodies prevent. Using the same property in both places means the two checks cannot drift apart.

The week limits are also spread about. The numbers 13 and 14 appear in Appearing, in Refresh and in ShowNextWeek, with 13 again in ShowPreviousWeek and in ShowMatchup, and the labels and match numbers sit in a switch with two near-identical branches. A heading and a status per round would make those branches longer still. I prefer a small table of rounds, one PlayoffRound for each week, holding the week, the title, and the label and match number of both matches. FirstPlayoffWeek and LastPlayoffWeek are read from the ends of that table.

Putting more assignments into the switch would be the smaller step, but it would leave the limits as loose numbers beside it. The table keeps the facts of a round together, and Refresh becomes a lookup followed by plain assignments. A week with no round still returns early and leaves labels and matches untouched, as the switch does today. The mapping is the same: week 13 uses matches 1 and 2 as the semi-finals, and week 14 uses 3 and 4 for the championship and third place.

For the week arithmetic I use Math.Clamp. In Appearing, a zero week is replaced by the NFL week and the result is held between 13 and 14, so NFL week 16 still gives 14 and week 5 still gives 13, while a week already chosen is kept. LatestWeekToView applies the same clamp to the NFL week and stands in for the branches in ShowNextWeek. In NFL week 13 the user still cannot step ahead to 14. One small difference is that ViewingWeek goes straight to its final value instead of briefly holding 16 or 5 on the way.

The heading is RoundTitle, for instance "WEEK 13 SEMI-FINALS" or "WEEK 14 FINALS". The status is RoundStatusLabel, and its order matters. A round later than the NFL week says "STARTS IN WEEK 13" first, because before the playoffs that is the useful message even if the bracket is empty. It also fits ShowMatchup, which shows only an alert before week 13. Next comes "MATCHUPS NOT SET" when neither match was found, then "THIS WEEK", and otherwise "WEEK COMPLETE". I avoid a word like final for a past week, since the NFL week alone does not prove that scoring is settled.

Refresh has to assign the two matches before it works out the status, because the missing-matchups case reads Match1 and Match2. If only one of them is missing I leave the ordinary status in place, since there is still a matchup to show. Both texts are set in Refresh, so they follow every move and every Appearing. The page still has to bind them before anyone sees them; until then they do no harm.

The existing surface stays compatible. The page takes this view model in its constructor, and that signature is unchanged, as are the command and property names. The week commands still return Task, so they stay asynchronous commands. ShowMatchup takes its limit and the number in its alert from FirstPlayoffWeek, which is 13, so the text reads exactly as before, and the scoreboard route is unaffected.

A test should pin the loading window first: with no bracket, both week commands report that they cannot run, and executing them anyway leaves ViewingWeek at 0. With a loaded bracket and NFL week 14, the page should open on 14 with only the previous arrow available, and one step back should give matches 1 and 2, the semi-final labels and "WEEK COMPLETE". NFL week 13 should leave both arrows unavailable with "THIS WEEK", and NFL week 10 should open on 13 with "STARTS IN WEEK 13". It should also listen for CanExecuteChanged when the bracket arrives, since a missed notification would leave the arrows dead.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-week playoff page: Appearing fetches league details and the playoff bracket, fixes
  * the viewed week inside weeks 13 to 14, and Refresh maps that week onto two bracket matches with
- * their labels. The previous and next week commands move within that range and call Refresh again,
- * so Appearing must run first to fill LeaguePlayoffsVM. Other commands navigate by Shell routes,
+ * their labels, a round title and a status. The previous and next week commands move within that
+ * range and call Refresh again; they stay disabled until Appearing has filled LeaguePlayoffsVM, and
+ * whenever there is no further week open to view. Other commands navigate by Shell routes,
  * and ShowMatchup opens the scoreboard for the chosen match and viewed week.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,20 @@
 [ObservableObject]
 public partial class Playoffs4T2WPageViewModel : BaseViewModel
 {
+    // One playoff week: its title, and the label and bracket match number of each of its matches.
+    sealed record PlayoffRound(int Week, string Title, string Match1Label, int Match1Number, string Match2Label, int Match2Number);
+
+    // The rounds in playing order; the first and last entries also set the range of weeks.
+    static readonly PlayoffRound[] playoffRounds =
+    {
+        new PlayoffRound(13, "SEMI-FINALS", "SEMI-FINAL 1", 1, "SEMI-FINAL 2", 2),
+        new PlayoffRound(14, "FINALS", "CHAMPIONSHIP", 3, "3RD PLACE", 4),
+    };
+
+    static int FirstPlayoffWeek => playoffRounds[0].Week;
+
+    static int LastPlayoffWeek => playoffRounds[playoffRounds.Length - 1].Week;
+
     readonly IFFPCWebService calmedorWebService;
 
     [ObservableProperty]
@@ -26,12 +41,22 @@
     string match2Label;
 
     [ObservableProperty]
+    string roundTitle;
+
+    [ObservableProperty]
+    string roundStatusLabel;
+
+    [ObservableProperty]
     LeagueDetailsVMForMobile viewingLeagueDetails;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousWeekCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextWeekCommand))]
     LeaguePlayoffsViewModel leaguePlayoffsVM;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousWeekCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextWeekCommand))]
     int viewingWeek;
 
     [ObservableProperty]
@@ -45,27 +70,24 @@
         this.calmedorWebService = calmedorWebService;
     }
 
+    // The upper limit is the current NFL week clamped to the playoff weeks, so before week 14
+    // arrives the user cannot step ahead to it.
+    static int LatestWeekToView => Math.Clamp(SiteSettings.NFLWeek, FirstPlayoffWeek, LastPlayoffWeek);
+
+    // Without a bracket there is nothing to show for another week, so neither move is possible.
+    bool CanShowPreviousWeek => LeaguePlayoffsVM != null && ViewingWeek > FirstPlayoffWeek;
+
+    bool CanShowNextWeek => LeaguePlayoffsVM != null && ViewingWeek < LatestWeekToView;
+
     [RelayCommand]
     async Task Appearing()
     {
         ViewingLeagueDetails = await calmedorWebService.GetLeagueDetailsVMForMobile(new LeagueDetailsInputModel(SiteSettings.SessionID, SiteSettings.LTUID));
 
         // A zero week means none has been chosen yet, so it starts from the current NFL week; the
-        // next two checks then clamp it, e.g. week 16 becomes 14 and week 5 becomes 13.
-        if(ViewingWeek == 0)
-        {
-            ViewingWeek = SiteSettings.NFLWeek;
-        }
-
-        if(ViewingWeek > 14)
-        {
-            ViewingWeek = 14;
-        }
-
-        if(ViewingWeek < 13)
-        {
-            ViewingWeek = 13;
-        }
+        // result is clamped to the playoff weeks, e.g. week 16 becomes 14 and week 5 becomes 13.
+        var startWeek = ViewingWeek == 0 ? SiteSettings.NFLWeek : ViewingWeek;
+        ViewingWeek = Math.Clamp(startWeek, FirstPlayoffWeek, LastPlayoffWeek);
 
         // Only league type ID 1 gets the main event label; every other ID shows the other title.
         PlayoffsTypeLabel = ViewingLeagueDetails.CALMEDORLeagueTypeID == 1 ? "Main Event League Playoffs" : "Big Gorilla League Playoffs";
@@ -76,31 +98,34 @@
 
     private async Task Refresh()
     {
-        // Week 13 holds the semi-finals as match numbers 1 and 2, week 14 the championship and
-        // third place as numbers 3 and 4; any other week leaves the labels and matches as they
-        // were.
-        switch(ViewingWeek)
+        // A week without a playoff round leaves the labels and matches as they were.
+        var round = Array.Find(playoffRounds, r => r.Week == ViewingWeek);
+        if(round == null) { return; }
+
+        RoundTitle = $"WEEK {round.Week} {round.Title}";
+        Match1Label = round.Match1Label;
+        Match2Label = round.Match2Label;
+        Match1 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == round.Match1Number);
+        Match2 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == round.Match2Number);
+
+        // The status reads Match1 and Match2, so it comes after them.
+        RoundStatusLabel = DescribeRoundStatus(round);
+    }
+
+    private string DescribeRoundStatus(PlayoffRound round)
+    {
+        // A round still to come says so first, even when its matchups are missing as well.
+        if(SiteSettings.NFLWeek < round.Week)
         {
-            case 13:
-                Match1Label = "SEMI-FINAL 1";
-                Match2Label = "SEMI-FINAL 2";
-                var match1Week13 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 1);
-                var match2Week13 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 2);
+            return $"STARTS IN WEEK {round.Week}";
+        }
 
-                Match1 = match1Week13;
-                Match2 = match2Week13;
-                break;
+        if(Match1 == null && Match2 == null)
+        {
+            return "MATCHUPS NOT SET";
+        }
 
-            case 14:
-                Match1Label = "CHAMPIONSHIP";
-                Match2Label = "3RD PLACE";
-                var match1Week14 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 3);
-                var match2Week14 = LeaguePlayoffsVM.PlayoffsMatches.Find(m => m.MatchNumber == 4);
-
-                Match1 = match1Week14;
-                Match2 = match2Week14;
-                break;
-        }
+        return SiteSettings.NFLWeek == round.Week ? "THIS WEEK" : "WEEK COMPLETE";
     }
 
     [RelayCommand]
@@ -127,31 +152,22 @@
         await Shell.Current.GoToAsync("leaguemenupage");
     }
 
-    [RelayCommand]
+    // CanExecute only tells the bound control whether to be enabled; the week commands check again
+    // inside, so that running them directly cannot leave the range either.
+    [RelayCommand(CanExecute = nameof(CanShowPreviousWeek))]
     async Task ShowPreviousWeek()
     {
-        // Week 13 is the first playoff week, so stepping back stops there.
-        if(ViewingWeek > 13)
+        if(CanShowPreviousWeek)
         {
             ViewingWeek--;
             await Refresh();
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShowNextWeek))]
     async Task ShowNextWeek()
     {
-       // The upper limit is the current NFL week clamped to 13..14, so before week 14 arrives the
-       // user cannot step ahead to it; with NFL week 13 and ViewingWeek 13, nothing changes.
-       var maxWeek = SiteSettings.NFLWeek;
-       if(SiteSettings.NFLWeek > 14)
-        {
-            maxWeek = 14;
-        } else if(SiteSettings.NFLWeek < 13)
-        {
-            maxWeek = 13;
-        }
-       if (ViewingWeek < maxWeek)
+        if(CanShowNextWeek)
         {
             ViewingWeek++;
             await Refresh();
@@ -161,11 +177,11 @@
     [RelayCommand]
     async Task ShowMatchup(PlayoffMatch match)
     {
-        // Before week 13 only the alert is shown and no navigation happens, even when a match is
-        // given.
-        if(SiteSettings.NFLWeek < 13)
+        // Before the first playoff week only the alert is shown and no navigation happens, even
+        // when a match is given.
+        if(SiteSettings.NFLWeek < FirstPlayoffWeek)
         {
-            await Microsoft.Maui.Controls.Application.Current.Windows[0].Page.DisplayAlert("View Scoreboard", $"The scoreboard is not available until the league playoffs start in week 13", "OK");
+            await Microsoft.Maui.Controls.Application.Current.Windows[0].Page.DisplayAlert("View Scoreboard", $"The scoreboard is not available until the league playoffs start in week {FirstPlayoffWeek}", "OK");
             return;
         }
 
